PhepToanConverter spells out its default key more often than its logic needs: "text" has its own branch with the same result as the fallback, and ConvertBack guards a constant that cannot fail. Simplify both methods so the default is easy to follow, with every result unchanged.

In Convert, the chain on datatype starts with a test for "text" that returns "dmpt0" + e, and the statement after the chain returns exactly the same expression for anything unmatched. The first branch therefore decides nothing. A reader has to compare the two returns to find that out, and anyone changing the default key has to remember both. ConvertBack has a similar problem: its try block only returns the literal "dmpt0", which cannot throw, so the catch returning the same literal is never reached.

I drop the "text" test and let the chain begin at "numeric". The link between "text" and the default is still worth knowing, so I put it in a comment above the final return, where it also covers unrecognised names. In ConvertBack a single return is enough, and the existing comment about ignoring the input still holds, so it stays with that return. I considered a switch or a lookup table for the type names, but three remaining comparisons read well enough, and either would rewrite branches that have nothing wrong with them. The try in Convert stays, because value.ToString() does throw on null and the comment there relies on the catch.

Take " text " as an input. It is trimmed to "text"; at present it matches the first test and gives "dmpt0" + e, and afterwards it fails the three comparisons and reaches the final return, giving "dmpt0" + e again. "numeric" gives "dmpt1" + e both ways. The comparisons are case-sensitive, so "Text" already takes the fallback and continues to. ConvertBack gives "dmpt0" for any argument, null included, before and after.

A test should pin down that "text" and an unknown name yield the same key, that "numeric", "datetime" and "danhmuc" keep their own keys, and that ConvertBack returns the key without a suffix. The first of these matters most, since "text" now depends on the fallback, and a later change to that fallback would carry it along.

@@ -94,15 +94,14 @@
 
                 // A null value throws here and falls to the catch, which returns the default key.
                 string datatype = value.ToString().Trim();
-                if (datatype.Equals("text"))
-                    return "dmpt0" + e;
-                else if (datatype.Equals("numeric"))
+                if (datatype.Equals("numeric"))
                     return "dmpt1" + e;
                 else if (datatype.Equals("datetime"))
                     return "dmpt2" + e;
                 else if (datatype.Equals("danhmuc"))
                     return "dmpt3" + e;
 
+                // "text" and any unrecognised type name use the default key.
                 return "dmpt0" + e;
 
             }
@@ -114,16 +113,9 @@
         public object ConvertBack(object value, Type targetType,
            object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                // The reverse direction ignores its input and always returns the unsuffixed
-                // default key.
-                return "dmpt0";
-            }
-            catch
-            {
-                return "dmpt0";
-            }
+            // The reverse direction ignores its input and always returns the unsuffixed
+            // default key.
+            return "dmpt0";
         }
 
     }
